Instantiate and LoadClass each spell out the wrapping of the Java result, including who owns the returned local reference, once for the virtual call and again for the nonvirtual one. The two methods should state that ownership once, so the call choice is easy to read, with behaviour unchanged.

In both methods the check of GetType () against ThresholdType decides one thing only: whether Java is reached through CallObjectMethod or CallNonvirtualObjectMethod. Yet each branch is a complete return statement with its own GetObject call, type argument and JniHandleOwnership.TransferLocalRef. The real difference sits in the middle of two very long lines, and a reader has to compare them end to end to be sure that the result is treated alike. A later change to the ownership flag in one branch could easily miss the other.

I want the check to pick a raw handle and a single return to wrap it. Both JNI calls give back an IntPtr, so a conditional expression fits, and native_ret sits naturally beside the native_p0 and native_p1 names. Moving the choice into a shared helper is possible, but it would have to take the cached method ID, the Java name, the signature and the argument pointer, which is more machinery than two call sites deserve.

The conditional evaluates only the selected arm, so the GetMethodID lookup on ThresholdClass still happens only on the nonvirtual path. That matters, because a managed subclass calling base must keep running the Java implementation instead of dispatching back into its own override. Everything stays inside the existing try, so the string reference is still deleted after the call, including when the call throws. A zero handle from Java also reaches GetObject with the same flag as before.

Take Instantiate with p0 "com.example.Foo". If the runtime type equals ThresholdType, CallObjectMethod runs with the cached ID, and its handle is wrapped as Java.Lang.Object with TransferLocalRef, both now and afterwards. If the types differ, the nonvirtual call supplies the handle and the wrapping is identical. LoadClass behaves the same way with Java.Lang.Class. A test should cover each method on both paths, above all an override that calls base and returns without recursing.

@@ -213,10 +213,11 @@
 				// For a managed subclass, a nonvirtual call runs the Java class's own
 				// implementation; a virtual call would dispatch back into the managed override,
 				// and a base call from that override would recurse.
-				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_instantiate_Ljava_lang_String_Ljava_lang_ClassLoader_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "instantiate", "(Ljava/lang/String;Ljava/lang/ClassLoader;)Ljava/lang/Object;"), __args), JniHandleOwnership.TransferLocalRef);
+				IntPtr native_ret = GetType () == ThresholdType
+					? JNIEnv.CallObjectMethod (Handle, id_instantiate_Ljava_lang_String_Ljava_lang_ClassLoader_, __args)
+					: JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass,
+						JNIEnv.GetMethodID (ThresholdClass, "instantiate", "(Ljava/lang/String;Ljava/lang/ClassLoader;)Ljava/lang/Object;"), __args);
+				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_ret, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				// The JValue holds only the raw handle, so the string reference must stay alive
 				// until the call returns and is released only then.
@@ -238,10 +239,11 @@
 				JValue* __args = stackalloc JValue [2];
 				__args [0] = new JValue (p0);
 				__args [1] = new JValue (native_p1);
-				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (JNIEnv.CallObjectMethod (Handle, id_loadClass_Ljava_lang_ClassLoader_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "loadClass", "(Ljava/lang/ClassLoader;Ljava/lang/String;)Ljava/lang/Class;"), __args), JniHandleOwnership.TransferLocalRef);
+				IntPtr native_ret = GetType () == ThresholdType
+					? JNIEnv.CallObjectMethod (Handle, id_loadClass_Ljava_lang_ClassLoader_Ljava_lang_String_, __args)
+					: JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass,
+						JNIEnv.GetMethodID (ThresholdClass, "loadClass", "(Ljava/lang/ClassLoader;Ljava/lang/String;)Ljava/lang/Class;"), __args);
+				return global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (native_ret, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p1);
 			}
